The speed slider on the remote control screen receives keyboard focus as soon as the screen opens, so arrow keys, Page Up/Down, Home and End move it. Those keyboard moves never reach the device, though. Only a mouse release is forwarded. The slider then shows one value while the device keeps the old one. Keyboard moves should reach the view model just as mouse moves do.

The constructor calls slider.Focus(), so the slider is the control that takes keystrokes when the screen appears. The only path from the slider to the view model is MouseUpClick, which calls SliderValueChanged() when the mouse button is released. Slider_OnValueChanged exists but is empty. When a user presses Right or Page Up on the focused slider, WPF's built-in slider key bindings move Value. The bound property probably updates too, but nothing tells the view model to act on it. The mouse-up design is deliberate, and its own summary says so: a drag produces one update on release instead of a stream of them. Keyboard input just has no equivalent.

One obvious fix is to put the call into the empty Slider_OnValueChanged, but I don't think it is right here. ValueChanged fires on every step of a mouse drag, which defeats the one-update-on-release design. It also probably fires when the view model pushes fresh device data into the bound value. That would echo the device's own value straight back as a command, and it could repeat on every poll. It may also fire during InitializeComponent, before ViewModel is assigned, where the null-forgiving cast would throw. Filtering all of that inside ValueChanged would take guesswork about mouse state. Listening for key release mirrors the existing mouse-up approach exactly: the user has finished the gesture, so one update goes out.

So in the constructor I subscribe a handler to slider.KeyUp. Slider handles its navigation keys through command bindings on key-down, so KeyUp still bubbles through. The handler forwards to SliderValueChanged() only for the keys the slider reacts to: Left, Right, Up, Down, PageUp, PageDown, Home and End. Tab, digits and other keys leave the view model alone. Tab in particular matters, because moving focus away must not send anything. I also reword the MouseUpClick summary, which currently presents mouse-up as the single route, so that it matches the new keyboard path. Nothing else in the file changes, and the public constructor signature stays as it is.

Take an example. The slider sits at some value and the user presses and releases Right once. Today the thumb moves one small step, SliderValueChanged is never called, and the device stays where it was. With the new handler, releasing Right calls SliderValueChanged once with the moved value. If Right is held, auto-repeat moves the slider several steps while key-down repeats, and KeyUp arrives once at release, so one update goes out, the same as a mouse drag. One edge case is pressing End while the slider is already at its maximum. That produces a redundant SliderValueChanged with an unchanged value, which should be harmless because it re-sends the current setting.

A test should pin down four things. A KeyUp of Right on the slider triggers exactly one SliderValueChanged call. A KeyUp of Tab or a digit triggers none. Holding a key produces one call at release. The existing mouse-up path still produces one call per release.

@@ -27,6 +27,7 @@
             this.DataContext = vm;
             ViewModel = vm;
             slider.Focus();
+            slider.KeyUp += Slider_OnKeyUp;
         }
 
         protected override void BaseView_OnLoaded(object sender, EventArgs e)
@@ -72,13 +73,34 @@
         }
 
         /// <summary>
-        /// The view model hears of slider moves here, on mouse-up, so a drag yields one update on
-        /// release.
+        /// The view model hears of mouse moves of the slider here, on mouse-up, so a drag yields
+        /// one update on release. Keyboard moves are forwarded by Slider_OnKeyUp.
         /// </summary>
         private void MouseUpClick(object sender, MouseButtonEventArgs e)
         {
             (ViewModel as RemoteControlViewModel)!.SliderValueChanged();
         }
 
+        /// <summary>
+        /// Keyboard moves of the focused slider reach the view model on key release, so holding
+        /// a navigation key yields one update when the key is let go.
+        /// </summary>
+        private void Slider_OnKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    (ViewModel as RemoteControlViewModel)!.SliderValueChanged();
+                    break;
+            }
+        }
+
     }
 }
